Delayed input silently loses button presses and releases. Once 10 samples are waiting for an input, the frame's live value is thrown away. At 60 fps a delay of 0.2 s needs about 12, so a quick tap can vanish or a button can read as held without ever reading as pressed, and nothing says why.

A press or release made while the queue is full should still reach the game, a little late, exactly once, and not at all if the input is left unqueried until its samples run out. Developers should get one warning per input naming the input, controller, limit and delay.

Queue takes a live sample only when two things hold at once: fewer than MAX_QUEUE samples are waiting, and this input has not already been sampled in the current frame. Both reasons for not sampling end the same way, with nothing done. For the second reason that is right, because the frame's value is already stored. For the first it is a failure: the frame was asked about, its live state was never read, and neither the caller nor the developer learns of it.

How much this costs depends on what is being sampled. Held and axis values are levels, so the next accepted sample reads them afresh and a skipped frame only makes the result coarser. Down and up are edges that InputHelper presumably reports for a single frame. If that frame is the skipped one, no later sample contains the edge, and the press is gone for good.

The limit is easy to reach. The comment beside the check says about 6 samples wait at 60 fps with a 0.1 s delay. Doubling the delay to 0.2 s asks for about 12, against a limit of 10. Take frames numbered from 0, with the input queried every frame. Samples 0 to 9 fill the queue, frames 10 and 11 find it full, and around frame 12 the first sample expires and makes room. The same gap then comes back in each later cycle, so roughly two frames in twelve are blind.

Suppose the button goes down on frame 10 and stays down. Under the present lines frame 10 is not read, and the sample on frame 12 stores down false, up false, held true. A caller that waits for the press never sees it, although the button reads as held. With the new lines frame 10 sets m_MissedDown, and the sample on frame 12 stores down true, up false, held true. The press arrives about two frames later than it ideally would, but it arrives. If the button goes down on frame 10 and up on frame 11, today nothing at all is recorded; afterwards the sample on frame 12 carries down true, up true, held false.

The obvious alternative is to raise the limit. That would move the threshold without removing it, since the number needed grows with the frame rate: 0.2 s at 144 fps is about 29 samples. Whatever number stands there, reaching it should not mean silent loss, so I handle the full case and leave the limit alone. The warning then gives whoever wants to tune it the figures to do so. Another option is to fold the edge into the newest waiting sample, but that sample's held state belongs to an earlier frame, and the press would come out ahead of its time. Carrying the edge forward pairs it with a held state read at the moment of queuing.

The order of the two checks matters. The tenth sample itself fills the queue, so a second query in that same frame meets a full queue even though its edge is already stored. If the full check came first, that edge would be remembered again and delivered twice. I therefore return early when m_LastQueueFrame equals the current frame, and only then look at the count. HandleFullQueue does not mark the frame as sampled, so a query later in the same frame can still be accepted if a slot opens, as it can today. Repeating the handling is harmless, because the flags are only ever set to true, and the accepted sample clears them.

Remembered edges must not outlive their usefulness. If a menu opens and the game stops asking about a button, a press kept from before could fire on the first query much later. Update already falls back to idle when nothing is pending, and that is the right place to forget the edges too. With regular queries a freed slot is normally used long before the queue empties. The exception is a hitch long enough to expire everything at once, where down and held are reset to idle anyway, so dropping the remembered edge fits that behaviour.

The warning goes through Debug.LogWarning, and I prefer it to an exception: the queries run during play, and a high ping is no reason to break the calling script. It is given once per input, since the condition can recur several times a second. It covers axes as well, because their frames are skipped too, though they have no edges to carry. InputHelper calls DelayedInput.Update(), and that call keeps its form.

A test needs control over frames, delta time and the live input. It should pin that a press on a skipped frame shows up in exactly one later sample, that a second query on the frame that fills the queue does not duplicate a press, that an input left unqueried until it drains delivers nothing old afterwards, and that the warning appears once for each input.

The comments have to follow. The header's summary should say what happens when too many samples wait, and the remark by the limit stays true. Below the limit, with no edge remembered, the stored values are the same as now.

@@ -2,7 +2,9 @@
  * Delays controller input by a ping-based interval so that local play can lag behind real input by
  * roughly the network round trip. A query for a button or axis records the live value from
  * InputHelper as a timed sample, at most once per frame. It then returns the value that was
- * applied when an earlier sample's timer ran out. Update must run once per frame to count the
+ * applied when an earlier sample's timer ran out. If too many samples are waiting, the frame is
+ * skipped, but a press or release seen in it joins the next sample, and a warning is logged once
+ * per input. Update must run once per frame to count the
  * timers down and refresh the delay from OnlineManager. State is kept per controller ID and per
  * input name, and is created on first query.
  */
@@ -180,6 +182,15 @@
 			/// Lets several queries in the same frame add only one sample.
 			/// </summary>
 			private int m_LastQueueFrame = -1;
+			/// <summary>
+			/// Button edges seen while the queue was full; the next sample that fits carries them.
+			/// </summary>
+			private bool m_MissedDown;
+			private bool m_MissedUp;
+			/// <summary>
+			/// Keeps the full queue warning to one per input.
+			/// </summary>
+			private bool m_HasWarned;
 
 			public InputInfo(bool i_IsButton, int i_ControllerID, string i_Name)
 			{
@@ -220,9 +231,12 @@
 				}
 
 				// With nothing pending, down, held and axis fall back to idle, while m_IsUp keeps
-				// its last applied value.
+				// its last applied value. Missed edges are forgotten as well, so an input that is
+				// no longer queried cannot deliver an old press later.
 				if(m_Delays.Count == 0)
 				{
+					m_MissedDown = false;
+					m_MissedUp = false;
 					m_IsDown = false;
 					m_IsHeld = false;
 					m_Axis = 0;
@@ -231,21 +245,54 @@
 
 			public void Queue()
 			{
+				// Checked before the limit: the sample that fills the queue already holds this
+				// frame's edges, and they must not be remembered a second time.
+				if (m_LastQueueFrame == Time.frameCount)
+				{
+					return;
+				}
+
 				// Samples are taken only in frames where this input is queried, and no more than
 				// 10 wait at once; at 60 fps and a 0.1 s delay about 6 are pending.
-				if(m_Delays.Count < MAX_QUEUE && m_LastQueueFrame != Time.frameCount)
+				if (m_Delays.Count >= MAX_QUEUE)
+				{
+					HandleFullQueue();
+				}
+				else
 				{
 					m_LastQueueFrame = Time.frameCount;
 					if (m_IsButton)
 					{
 						// All three button states are captured together, so they are applied
-						// together when the sample expires.
-						m_Delays.Add(new DelayInfo(m_CurrentDelay, InputHelper.GetButtonDown(m_ControllerID, m_Name), InputHelper.GetButtonUp(m_ControllerID, m_Name), InputHelper.GetButton(m_ControllerID, m_Name), 0));
+						// together when the sample expires. Edges missed earlier join them.
+						bool IsDown = InputHelper.GetButtonDown(m_ControllerID, m_Name) || m_MissedDown;
+						bool IsUp = InputHelper.GetButtonUp(m_ControllerID, m_Name) || m_MissedUp;
+						m_Delays.Add(new DelayInfo(m_CurrentDelay, IsDown, IsUp, InputHelper.GetButton(m_ControllerID, m_Name), 0));
+						m_MissedDown = false;
+						m_MissedUp = false;
 					}
 					else
 					{
 						m_Delays.Add(new DelayInfo(m_CurrentDelay, false, false, false, InputHelper.GetAxis(m_ControllerID, m_Name)));
 					}
+				}
+			}
+
+			/// <summary>
+			/// Remembers the button edges of a frame whose sample does not fit, and warns once.
+			/// </summary>
+			private void HandleFullQueue()
+			{
+				if (m_IsButton)
+				{
+					m_MissedDown |= InputHelper.GetButtonDown(m_ControllerID, m_Name);
+					m_MissedUp |= InputHelper.GetButtonUp(m_ControllerID, m_Name);
+				}
+
+				if (!m_HasWarned)
+				{
+					m_HasWarned = true;
+					Debug.LogWarning("DelayedInput: the queue for \"" + m_Name + "\" on controller " + m_ControllerID + " is full (limit " + MAX_QUEUE + " samples, delay " + m_CurrentDelay + " s). Some frames are skipped.");
 				}
 			}
 
